When several native functors meet in a conjunction, they are all folded into one native conjunction, no matter which connection each of them reads from. A query that joins facts from two connections therefore ends up as a single functor spanning both, which a native conjunction probably cannot serve correctly.

Only functors that read from the same connection should be merged. Functors over different connections should come out separately, and the result should report a change only when something was actually merged. Conjunctions over a single connection must keep merging as they do today, including when each call spells the connection as its own equivalent expression.

CreateConjunction sorts the incoming functors by one question only: is this one of ours? Everything that passes the type test goes into a single list, expandenedConjunction, and everything else is copied straight to the output. The loop then runs while that list holds two or more entries, and its summary says plainly that they are all merged into one in a single pass. At no point does the connection come into it.

That matters because a functor is not free-standing. The header comment says each one is built by calling CreateFunctor on the connection, with a Functor.Parameter for every remaining argument. So each functor belongs to a particular connection, and folding two of them into one Connection.CreateConjunction call assumes that they share it. Nothing in this method checks that assumption.

Take A and B over connection c1 and C over connection c2, passed as [A, C, B]. Under the present lines all three land in expandenedConjunction, the loop merges them, and the output is the single entry A∧C∧B with a return value of true. The native side is then asked to join across two connections. I expect that either fails there or mixes atoms that only have meaning within their own store; which of the two it is has to be checked against the connection class, but neither is an answer a caller wants.

With grouping, the same input gives [A∧B, C] and true. C stays an ordinary functor with its own results call. The smaller case [A, C] today gives one merged functor and true; afterwards it gives [A, C] and false, because nothing was transformed. The false is important: the return value probably tells the caller whether to look at the list again, and claiming a change that did not happen could keep it looking.

Leaving functors unmerged is already an accepted outcome here. Foreign functors are copied to the output unchanged beside ours, and a lone functor of our type comes out as it went in. So whoever consumes the list must already cope with several entries in one conjunction, probably by joining them outside the native layer. I am relying on that existing path and not inventing a new one, and a test with two connections should confirm it end to end.

I considered the cheaper option of refusing to merge at all as soon as two connections appear. It would be correct, but it throws away the native join for A and B just because C is present, and that native join is the point of the method. Throwing on mixed connections is worse still, since the query itself is perfectly reasonable. Grouping keeps every merge that is safe.

To group, each functor has to know its connection. The constructor receives the call's arguments, and the first of them is the connection, so I keep arguments[0] in a field next to the functor block. For a merged functor the first argument should be the first member's connection, as the arguments are expected to follow the order of the members, so a functor that is itself a conjunction can join its group again if the method is called a second time. On such a second call [A∧B, C] falls into two groups of one and the method returns false.

The delicate part is deciding that two connection arguments are the same. Reference equality on the expressions is the obvious test, and it is enough when both calls use one ParameterExpression. It is not enough when a query is written with a captured variable or a field, because each mention may then be a distinct expression object. Today those functors are merged regardless, so a reference test alone would quietly lose merges that work, and a single-connection query would become slower for no visible reason.

So the comparison looks into the shapes a connection argument is likely to take. Two constants match when their values are equal. Two member accesses match when they name the same member on a matching owner, which covers a captured local, since that is a member access over a constant closure object. Two conversions match when their kind, type, method and operand match. Anything else, such as two separate method calls, counts as different, because each call may hand back another connection. Static members need no special case: both owners are null, and the reference check accepts that.

That choice errs towards separation. If two expressions do denote one connection and I fail to recognise it, the functors are merely left apart, which costs the native join but should not cost correctness. Two distinct parameters that happen to carry the same connection at run time fall in this class; the expression tree cannot tell. A property that returns a new connection on each read would be taken as the same, but that is a strange property, and those functors are merged today anyway.

Order should move as little as possible. Foreign functors still come first. Our groups then follow in the order in which their connections are first met, and members keep their relative order inside a group. With one connection there is exactly one group, so the list handed to the merging code is the same as before and so is the output: [A, X, B] with X foreign still gives [X, A∧B] and true.

The merging code itself can remain as it stands. It works on a list and leaves the merged functor as that list's only entry, so I only need to run it once for each group that holds two or more members, in place of the while condition. Replacing entries of an inner list during that loop is safe, because the enumeration is over the outer list, which does not change. Afterwards every group holds one entry, and flattening the groups gives the tail of the output.

Finding a group is a linear search over the groups so far, comparing against each group's first member. A dictionary would need a matching hash over expression trees, which is more code than a conjunction of a few functors over one or two connections justifies. Comparing against only the first member is sound because the test is transitive: if a member matches the first and a newcomer matches the first, they match each other.

Tests should pin down the two-connection cases, [A, C, B] giving [A∧B, C] with true and [A, C] coming back as two functors with false. They should also cover a single connection reached through one parameter, through two equal constants and through two accesses to the same field, each of which must still merge into one, and a foreign functor mixed in to hold the order. The header comment and the method summary both describe merging everything, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the connection's CreateFunctor with one Functor.Parameter per remaining argument, and wraps the
  * matched body in a block declaring the result dictionary and output variables. The nested
  * FunctorExpression turns that block into a GetResult or GetResults call. When several meet in a
- * conjunction, it merges them into one functor built by Connection.CreateConjunction.
+ * conjunction, it merges those that read from the same connection into one functor built by
+ * Connection.CreateConjunction. Functors over different connections stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,12 @@
         private class FunctorExpression : FunctorExpression<Framework>, ConjunctionProvider
         {
             private readonly Expression functor;
+
+            /// <summary>
+            /// The first argument of the call, which is the connection the functor reads from. A
+            /// merged functor takes it from its first member, and all members share it.
+            /// </summary>
+            private readonly Expression connection;
 
             public Expression Functor
             {
@@ -333,6 +340,7 @@
                     arguments)
             {
                 this.functor = functor;
+                this.connection = arguments[0];
             }
 
             private static bool HasOutputParameter(Expression argument)
@@ -349,23 +357,31 @@
             #region ConjunctionProvider Members
 
             /// <summary>
-            /// Functors of this type are collected, and any others are copied to the output
-            /// unchanged and first. When two or more of this type are present, they are all merged
-            /// into one in a single pass, after which the loop ends because the count is one. For
-            /// example, [A, X, B], with X foreign, gives [X, A∧B] and returns true; [A, X] gives
-            /// [X, A] and returns false.
+            /// Functors of this type are grouped by the connection they read from, and any others
+            /// are copied to the output unchanged and first. Each group of two or more is merged
+            /// into one functor, while a group of one is passed on as it is. Groups follow the
+            /// order in which their connections are first met. For example, with A and B over one
+            /// connection, C over another and X foreign, [A, X, C, B] gives [X, A∧B, C] and returns
+            /// true; [A, X, C] gives [X, A, C] and returns false.
             /// </summary>
             public bool CreateConjunction(ICollection<Synapse.FunctorExpression> functors, out IList<Synapse.FunctorExpression> conjunction)
             {
                 var functorsCount = functors.Count();
-                var expandenedConjunction = new List<FunctorExpression>(functorsCount);
+                var expandenedConjunctions = new List<List<FunctorExpression>>();
                 conjunction = new List<Synapse.FunctorExpression>(functorsCount);
 
                 foreach (var functor in functors)
                 {
                     if (functor is FunctorExpression)
                     {
-                        expandenedConjunction.Add((FunctorExpression)functor);
+                        var expandenedFunctor = (FunctorExpression)functor;
+                        var expandenedConjunction = expandenedConjunctions.Find(c => IsSameConnection(c[0].connection, expandenedFunctor.connection));
+                        if (expandenedConjunction == null)
+                        {
+                            expandenedConjunction = new List<FunctorExpression>();
+                            expandenedConjunctions.Add(expandenedConjunction);
+                        }
+                        expandenedConjunction.Add(expandenedFunctor);
                     }
                     else
                     {
@@ -374,7 +390,8 @@
                 }
 
                 var transformed = false;
-                while (expandenedConjunction.Count >= 2)
+                // Each pass leaves the merged functor as the only member of its group.
+                foreach (var expandenedConjunction in expandenedConjunctions.Where(c => c.Count >= 2))
                 {
                     var functorResultParameter = Expression.Parameter(typeof(IDictionary<Connection.Functor.Output, Atom>));
                     var functorContext = Expression.New(typeof(Dictionary<Connection.Functor.Output, Atom>));
@@ -395,7 +412,7 @@
                     transformed = true;
                 }
 
-                foreach (var functor in expandenedConjunction)
+                foreach (var functor in expandenedConjunctions.SelectMany(c => c))
                 {
                     conjunction.Add(functor);
                 }
@@ -413,6 +430,49 @@
                 return Expression.Block(Enumerable.Repeat(context, 1).Concat(body.Variables), body.Expressions);
             }
 
+            /// <summary>
+            /// Tells whether two connection arguments denote the same connection. Calls written
+            /// separately may hold distinct but equivalent expressions, for example two accesses to
+            /// one captured variable, so constants, member accesses and conversions are compared by
+            /// content. Any other pair of distinct expressions counts as different, which only
+            /// leaves the functors unmerged.
+            /// </summary>
+            private static bool IsSameConnection(Expression left, Expression right)
+            {
+                // Also covers static members, whose owner expressions are both null.
+                if (ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+
+                var leftConstant = left as ConstantExpression;
+                var rightConstant = right as ConstantExpression;
+                if (leftConstant != null && rightConstant != null)
+                {
+                    return object.Equals(leftConstant.Value, rightConstant.Value);
+                }
+
+                var leftMember = left as MemberExpression;
+                var rightMember = right as MemberExpression;
+                if (leftMember != null && rightMember != null)
+                {
+                    return leftMember.Member.Equals(rightMember.Member)
+                        && IsSameConnection(leftMember.Expression, rightMember.Expression);
+                }
+
+                var leftConversion = left as UnaryExpression;
+                var rightConversion = right as UnaryExpression;
+                if (leftConversion != null && rightConversion != null)
+                {
+                    return leftConversion.NodeType == rightConversion.NodeType
+                        && leftConversion.Type == rightConversion.Type
+                        && object.Equals(leftConversion.Method, rightConversion.Method)
+                        && IsSameConnection(leftConversion.Operand, rightConversion.Operand);
+                }
+
+                return false;
+            }
+
             #endregion
         }
     }
